An open or close sequence can only be cancelled through the coroutines the component keeps handles to. The callbacks that continue a sequence, such as those of the optional animation or those of the step coroutines, still run after the sequence has been superseded. So a panel that is closed halfway through opening can reappear, flip to Open and raise onOpened. The same can happen when something else deactivates it during an open. Superseded or interrupted sequences should have no further effect. The four-way duplicated open flow, which makes this hard to get right, should be simplified at the same time.

Today a sequence is tracked only through the five IEnumerator fields. StopActiveCoroutines stops whatever those fields hold, and each new Open or Close calls it before changing the state. That is the only cancellation there is. The continuation of a step is a delegate handed to CoroutineManager, or to the animation's Open or Close. Once handed out, nothing can withdraw it. When it eventually runs, it calls Opened or Closed unconditionally.

Opened and Closed guard only against the target state already holding. Opened returns early when the state is Open. Closed returns early when the state is Closed and the object is inactive. Neither checks whether the caller belongs to the sequence that is currently running.

The first concrete failure involves an outside deactivation. Suppose Open is called with an onBeforeOpeningCoroutine. The component activates itself and starts that coroutine through CoroutineManager, which is a singleton and so probably does not stop when this object is deactivated. Some other code now calls SetActive(false) on the panel. OnDisable runs Closed(true, ...), and the state becomes Closed. Because calledFromOnDisable is true, StopActiveCoroutines is deliberately skipped. When the coroutine finishes, its delegate calls OnBeforeOpening. With no animation, it then calls Opened(false, true, ...). The state is Closed, not Open, so Opened goes ahead: it sets Open, calls SetActive(true) and raises onOpened. The panel that was just hidden comes back and announces itself as opened.

The second failure involves the animation. Open with an animation ends in animation.Open(animate, callback), and the state stays Opening until the callback fires. If Close is called before that, StopActiveCoroutines has nothing to stop, because no coroutine is involved. Close then sets Closing and calls animation.Close with its own callback. Whether the first callback still fires depends on the animation component, and it probably can in some cases. If it does, Opened runs against a Closing component: it activates the panel, raises onOpened, and starts onOpenedCoroutine. Only later does the close callback run Closed and undo all of it.

I want a way to invalidate every continuation of a sequence at once, including the ones that cannot be stopped. I will add a counter, activeSequence. Open and Close each take a new number from it when they start and capture that number in their continuations. Each continuation that runs later, whether a coroutine completion or an animation completion, compares its captured number with the current value and does nothing if they differ. I chose a counter over trying to cancel the animation callback, because the animation's interface offers no cancellation from here. I also chose it over comparing states: a state check cannot tell an old Opening from a new Opening after Open is called twice.

The counter must also move when the state settles, not only when a sequence starts. Opened and Closed each increment it right after assigning the final state. This is what fixes the outside-deactivation case: Closed reached from OnDisable voids the interrupted open without needing to stop its coroutines. I am keeping the existing rule that OnDisable does not stop coroutines. That coroutine may be a running onOpenedCoroutine that callers expect to finish. Only its continuation, which no longer applies, is ignored. The increment in Opened is harmless for its own sequence, because Opened is the last step and nothing continues after it.

With the first example and the new lines, Open takes sequence 1. The outside SetActive(false) reaches Closed, which raises activeSequence to 2. When the onBeforeOpeningCoroutine completes, its delegate compares 1 with 2 and returns. OnBeforeOpening is not called, Opened is not called, and the panel stays inactive and Closed. Under the present lines the same inputs end with the state at Open, the object active and onOpened raised once.

In the second example, suppose activeSequence is 2 before Open. Open makes it 3 and hands the animation a callback that carries 3. Close makes it 4 and hands over a callback that carries 4. If the open callback arrives, it sees 3 against 4 and is ignored. The close callback sees 4 and runs Closed. Closed settles the state and raises the counter to 5, so onClosed fires exactly once and onOpened never fires.

To make this manageable I am also collapsing the Open method. It currently spells out four branches, one for each combination of the two coroutine parameters being null or not. Each branch repeats the action, the hook and the animation call. Putting the sequence check into seven places across those copies would be fragile.

Instead, one helper runs a step. It calls the continuation immediately when the coroutine is null, just as the present else-branches do. Otherwise it starts the coroutine through CoroutineManager with a delegate that checks the sequence first. It still receives the field by ref, so StopActiveCoroutines keeps its handle. A second pair of helpers calls Opened or Closed directly when there is no animation, or hands the animation a callback that checks the sequence. Open becomes two nested steps followed by the animation. Close becomes one step followed by the animation.

The order of calls in each combination stays as it is today: action, hook, activation, deferred layout change, the second step, the animation, and then Opened. The immediate path without a coroutine is deliberately not checked. It runs synchronously within the same call, exactly as before, so I am not changing re-entrancy behaviour in this work.

A few edge cases need checking. Calling Open while Opening already restarts the sequence. It now also voids the previous animation callback, which previously could land and open the panel under the first call's onOpenedAction while the second open was still pending.

A vetoed initialization inside Open runs Closed, and Open then returns without taking a sequence number, so the ordering is unaffected. The same is true for Close.

The OnEnable path goes through Opened and increments the counter, which is correct: an outside activation settles the state, so older continuations should not run afterwards.

The counter is an int that increments a handful of times per open or close, so overflow is not a practical concern. Even if it wrapped, only equality is compared.

Several comments become false and need mending. The class summary promises only that coroutines are stopped. The Open summary describes the four branches. The note in Closed says coroutine stopping is not repeated from OnDisable, and it should now add that their continuations no longer apply. The field summary for the coroutine handles should mention that animation callbacks are covered by the sequence number instead.

Subclasses and callers see nothing new to call. Open, Close, the hooks and the events keep their signatures. The field is protected, in line with the other state fields.

Tests should pin both examples. The first test opens a panel with a coroutine that yields once, deactivates it from outside, lets the coroutine complete, and asserts that the state is Closed, the object is inactive, onOpened was never raised and BeforeOpening never reached the hook list.

The second test uses an animation stub that stores its callbacks. It opens, closes, then invokes the stored open callback followed by the close callback. It asserts that the state ends at Closed with onClosed raised once and onOpened not at all.

A third test should confirm that the ordinary hook order for a full open with both coroutines is unchanged.

@@ -4,7 +4,9 @@
  * overridable hooks. They then hand off to an optional UIComponentAnimation, whose completion
  * callback leads into Opened or Closed; those settle the state and fire the actions, hooks and
  * UnityEvents. Running sequence coroutines are kept in fields so a new Open or Close can stop the
- * previous one. OnEnable and OnDisable route outside activation changes into the same
+ * previous one, and every sequence carries a number so that coroutine and animation completions
+ * belonging to a sequence that has since been superseded or settled are ignored. OnEnable and
+ * OnDisable route outside activation changes into the same
  * Opened/Closed paths without raising the events, and layout changes made while inactive are
  * deferred until the next activation.
  */
@@ -59,13 +61,20 @@
 		/// <summary>
 		/// Handles of the coroutines running for each step of an open or close sequence;
 		/// StopActiveCoroutines stops all five, so starting a new sequence cancels whatever was
-		/// pending from the last one.
+		/// pending from the last one. Animation callbacks cannot be stopped this way; activeSequence
+		/// covers those.
 		/// </summary>
 		protected IEnumerator			onBeforeActivatingCoroutine		= null;
 		protected IEnumerator			onBeforeOpeningCoroutine		= null;
 		protected IEnumerator			onOpenedCoroutine				= null;
 		protected IEnumerator			onBeforeClosingCoroutine		= null;
 		protected IEnumerator			onClosedCoroutine				= null;
+		/// <summary>
+		/// Number of the open or close sequence whose continuations may still run. Raised when a
+		/// sequence starts and when Opened or Closed settles the state, which voids every
+		/// completion callback handed out before.
+		/// </summary>
+		protected int					activeSequence					= 0;
 
 
 
@@ -201,9 +210,8 @@
 		/// Order of one open: before-activating coroutine, then action and OnBeforeActivating,
 		/// activation and any deferred layout change, before-opening coroutine, then action and
 		/// OnBeforeOpening, the animation, and finally Opened. Each coroutine step is optional;
-		/// when present, the remaining steps sit in the delegate handed to CoroutineManager with
-		/// it. The four branches below are the combinations of the two coroutine parameters being
-		/// null or not.
+		/// when present, the remaining steps run once it completes, and only while this open is
+		/// still the active sequence.
 		/// </summary>
 		public void Open(
 			bool		animate,
@@ -231,75 +239,17 @@
 			StopActiveCoroutines();
 
 			currentState = State.Opening;
-
-			if (onBeforeActivatingCoroutine != null)
-			{
-				// The parameter shadows the field: the field receives the running handle so
-				// StopActiveCoroutines can cancel it.
-				CoroutineManager.Instance.StartCoroutine(ref this.onBeforeActivatingCoroutine, onBeforeActivatingCoroutine, delegate
-				{
-					if (onBeforeActivatingAction != null)
-						onBeforeActivatingAction();
-					OnBeforeActivating();
-
-					// The state is already Opening, so the OnEnable this triggers does nothing.
-					gameObject.SetActive(true);
-
-					if (rectTransformChanged)
-					{
-						rectTransformChanged = false;
-						OnRectTransformChanged(true, false);
-					}
-
-					if (onBeforeOpeningCoroutine != null)
-					{
-						CoroutineManager.Instance.StartCoroutine(ref this.onBeforeOpeningCoroutine, onBeforeOpeningCoroutine, delegate
-						{
-							if (onBeforeOpeningAction != null)
-								onBeforeOpeningAction();
-							OnBeforeOpening();
-
-							if (animation == null)
-							{
-								Opened(false, true, onOpenedAction, onOpenedCoroutine);
-							}
-							else
-							{
-								// With an animation component, Opened runs only once the animation
-								// reports completion, keeping the state at Opening meanwhile.
-								animation.Open(animate, delegate
-								{
-									Opened(false, true, onOpenedAction, onOpenedCoroutine);
-								});
-							}
-						});
-					}
-					else
-					{
-						if (onBeforeOpeningAction != null)
-							onBeforeOpeningAction();
-						OnBeforeOpening();
-
-						if (animation == null)
-						{
-							Opened(false, true, onOpenedAction, onOpenedCoroutine);
-						}
-						else
-						{
-							animation.Open(animate, delegate
-							{
-								Opened(false, true, onOpenedAction, onOpenedCoroutine);
-							});
-						}
-					}
-				});
-			}
-			else
+			int sequence = ++activeSequence;
+
+			// The parameter shadows the field: the field receives the running handle so
+			// StopActiveCoroutines can cancel it.
+			RunSequenceStep(ref this.onBeforeActivatingCoroutine, onBeforeActivatingCoroutine, sequence, delegate
 			{
 				if (onBeforeActivatingAction != null)
 					onBeforeActivatingAction();
 				OnBeforeActivating();
 
+				// The state is already Opening, so the OnEnable this triggers does nothing.
 				gameObject.SetActive(true);
 
 				if (rectTransformChanged)
@@ -308,46 +258,15 @@
 					OnRectTransformChanged(true, false);
 				}
 
-				if (onBeforeOpeningCoroutine != null)
-				{
-					CoroutineManager.Instance.StartCoroutine(ref this.onBeforeOpeningCoroutine, onBeforeOpeningCoroutine, delegate
-					{
-						if (onBeforeOpeningAction != null)
-							onBeforeOpeningAction();
-						OnBeforeOpening();
-
-						if (animation == null)
-						{
-							Opened(false, true, onOpenedAction, onOpenedCoroutine);
-						}
-						else
-						{
-							animation.Open(animate, delegate
-							{
-								Opened(false, true, onOpenedAction, onOpenedCoroutine);
-							});
-						}
-					});
-				}
-				else
+				RunSequenceStep(ref this.onBeforeOpeningCoroutine, onBeforeOpeningCoroutine, sequence, delegate
 				{
 					if (onBeforeOpeningAction != null)
 						onBeforeOpeningAction();
 					OnBeforeOpening();
 
-					if (animation == null)
-					{
-						Opened(false, true, onOpenedAction, onOpenedCoroutine);
-					}
-					else
-					{
-						animation.Open(animate, delegate
-						{
-							Opened(false, true, onOpenedAction, onOpenedCoroutine);
-						});
-					}
-				}
-			}
+					PlayOpenAnimation(animate, sequence, onOpenedAction, onOpenedCoroutine);
+				});
+			});
 		}
 
 		#endregion
@@ -367,7 +286,8 @@
 
 		/// <summary>
 		/// Mirror of Open without the activation steps: before-closing coroutine, then action and
-		/// OnBeforeClosing, the animation, and finally Closed, which deactivates the object.
+		/// OnBeforeClosing, the animation, and finally Closed, which deactivates the object. As in
+		/// Open, late steps run only while this close is still the active sequence.
 		/// </summary>
 		public void Close(bool animate, Action onBeforeClosingAction, IEnumerator onBeforeClosingCoroutine, Action onClosedAction, IEnumerator onClosedCoroutine)
 		{
@@ -386,46 +306,16 @@
 			StopActiveCoroutines();
 
 			currentState = State.Closing;
-
-			if (onBeforeClosingCoroutine != null)
-			{
-				CoroutineManager.Instance.StartCoroutine(ref this.onBeforeClosingCoroutine, onBeforeClosingCoroutine, delegate
-				{
-					if (onBeforeClosingAction != null)
-						onBeforeClosingAction();
-					OnBeforeClosing();
-
-					if (animation == null)
-					{
-						Closed(false, true, onClosedAction, onClosedCoroutine);
-					}
-					else
-					{
-						animation.Close(animate, delegate
-						{
-							Closed(false, true, onClosedAction, onClosedCoroutine);
-						});
-					}
-				});
-			}
-			else
+			int sequence = ++activeSequence;
+
+			RunSequenceStep(ref this.onBeforeClosingCoroutine, onBeforeClosingCoroutine, sequence, delegate
 			{
 				if (onBeforeClosingAction != null)
 					onBeforeClosingAction();
 				OnBeforeClosing();
 
-				if (animation == null)
-				{
-					Closed(false, true, onClosedAction, onClosedCoroutine);
-				}
-				else
-				{
-					animation.Close(animate, delegate
-					{
-						Closed(false, true, onClosedAction, onClosedCoroutine);
-					});
-				}
-			}
+				PlayCloseAnimation(animate, sequence, onClosedAction, onClosedCoroutine);
+			});
 		}
 
 		#endregion
@@ -450,6 +340,8 @@
 
 			// Set before SetActive(true) so the OnEnable triggered by it sees Open and returns.
 			currentState = State.Open;
+			// The open has settled, so callbacks of any sequence still in flight no longer apply.
+			activeSequence++;
 
 			// Stops the sequence coroutines, including an earlier onOpened coroutine, before this
 			// call starts a new one.
@@ -491,9 +383,13 @@
 			// Set before SetActive(false) so the OnDisable triggered next finds Closed and
 			// inactive and returns at once.
 			currentState = State.Closed;
+			// Voids pending continuations of an open or close, including those left running when an
+			// outside deactivation closes the component through OnDisable.
+			activeSequence++;
 
 			// From OnDisable the object is already being deactivated, so neither deactivation nor
-			// coroutine stopping is repeated here.
+			// coroutine stopping is repeated here; the coroutines of an interrupted sequence may
+			// still run to their end, but their continuations no longer apply.
 			if (calledFromOnDisable == false)
 			{
 				gameObject.SetActive(false);
@@ -520,6 +416,58 @@
 			CoroutineManager.Instance.StopCoroutine(ref onOpenedCoroutine);
 			CoroutineManager.Instance.StopCoroutine(ref onBeforeClosingCoroutine);
 			CoroutineManager.Instance.StopCoroutine(ref onClosedCoroutine);
+		}
+
+		/// <summary>
+		/// Runs next at once when there is no coroutine, otherwise once the coroutine completes,
+		/// provided no other sequence has started and the state has not settled meanwhile.
+		/// </summary>
+		private void RunSequenceStep(ref IEnumerator handle, IEnumerator coroutine, int sequence, Action next)
+		{
+			if (coroutine == null)
+			{
+				next();
+				return;
+			}
+
+			CoroutineManager.Instance.StartCoroutine(ref handle, coroutine, delegate
+			{
+				if (sequence == activeSequence)
+					next();
+			});
+		}
+
+		private void PlayOpenAnimation(bool animate, int sequence, Action onOpenedAction, IEnumerator onOpenedCoroutine)
+		{
+			if (animation == null)
+			{
+				Opened(false, true, onOpenedAction, onOpenedCoroutine);
+				return;
+			}
+
+			// With an animation component, Opened runs only once the animation reports completion,
+			// keeping the state at Opening meanwhile. The callback cannot be withdrawn from the
+			// animation, so one arriving after another sequence has begun is ignored instead.
+			animation.Open(animate, delegate
+			{
+				if (sequence == activeSequence)
+					Opened(false, true, onOpenedAction, onOpenedCoroutine);
+			});
+		}
+
+		private void PlayCloseAnimation(bool animate, int sequence, Action onClosedAction, IEnumerator onClosedCoroutine)
+		{
+			if (animation == null)
+			{
+				Closed(false, true, onClosedAction, onClosedCoroutine);
+				return;
+			}
+
+			animation.Close(animate, delegate
+			{
+				if (sequence == activeSequence)
+					Closed(false, true, onClosedAction, onClosedCoroutine);
+			});
 		}
 
 		#endregion
